When the dictionaries are docked as a toolstrip on the main window, the dictionary window itself is hidden. Clicking one of the strip's buttons still builds the editor and puts it inside that hidden window, so nothing appears and the strip looks broken. Editors picked from the strip should open where the user can see them, as windows of the main application. Each dictionary should still have at most one open editor, whether it was opened from the list or from the strip. The strip's close button should also close the editors it opened.

In toolbar mode, StworzMenu sets Visible = false on the dictionary window, builds the strip and parents it to MdiParent. Each strip button calls tsBut_Click, which passes the button text to ShowForm. ShowForm has only one way to show an editor. It sets TopLevel = false, Parent = this, BringToFront and Show, so the editor becomes a child control of this window. The window is hidden at that point, so the child is hidden with it. The strip is the only visible part of the module, and every one of its dictionary buttons appears to do nothing.

The cause is that ShowForm does three jobs in one place. It maps a name to a new form through the switch, it checks for duplicates, and it hosts the form inline. The strip needs the first two jobs but a different kind of host. I want to split the name-to-form mapping into its own method, UtworzSlownik, which holds the existing switch unchanged and returns the form, or null for an unknown name. ShowForm keeps inline hosting for list clicks and Enter. A second entry point, OtworzZPaska, serves the strip buttons.

The simplest alternative follows the pattern already in tsButFormatka_Click: make a strip click hide the strip and show the window again, then host inline. That would throw away the mode the user just chose, because every button press would undock the toolbar. The other obvious alternative is to create a new FmSlowniki-style container per click, which is clearly excessive. MdiParent is already available because the strip is attached to it. The plain answer is to give the new editor f.MdiParent = MdiParent and Show it. An MDI child has its own frame inside the main window, so it does not depend on this window being visible.

MdiParent can be null. Program starts the module with Application.Run(new FmSlowniki(null)), and the tests create it the same way. In that case StworzMenu sets ts.Parent to null and the strip has no place to appear. For safety, OtworzZPaska treats a null MdiParent as a reason to fall back. It sets ts.Visible to false and Visible to true, the same as tsButFormatka_Click, and then calls ShowForm. The editor at least lands somewhere visible, and the list-driven path is untouched.

The one-instance rule needs more thought. Today the check walks Controls and compares Name with the freshly built form, and the first match is raised and restored. Editors opened from the strip are not in Controls because they belong to the MDI parent. I keep them in a private List<Form>, slownikiZPaska, and a FormClosed handler removes each one as it closes. The lookup moves into ZnajdzOtwarty, which searches Controls first and then that list, and returns the first form whose Name matches. Both ShowForm and OtworzZPaska call it, so the rule covers both kinds of host.

Restoring a match depends on where the match lives, and PrzywrocOtwarty handles both cases. A strip-opened editor gets WindowState = Normal and Activate, which is how an MDI child comes forward. An inline editor gets BringToFront and WindowState = Normal as before. If the window is hidden at that moment, which can only happen when the strip is what found it, the strip is first hidden and the window shown. Otherwise the user would again be sent to an invisible form. In both cases the unused new form is disposed and Cursor is reset to Default, as the current code does.

I keep constructing the new form before the lookup, because Name is only known once the editor's constructor has run. This matches today's behaviour, where the form is built, compared and disposed when it is a duplicate, so construction side effects do not change. I drop the line nakladka.Name = f.Name from the moved code. It runs only when the two names are already equal, so it never changed anything.

Take the entry Magazyny as an example. Under the present lines, after docking the strip on the left, a click on the Magazyny button builds FmMagazyny. It is not in Controls, so it becomes a hidden child of the hidden window, and the user sees nothing. Under the new lines, with an MDI parent present, the same click builds FmMagazyny, finds no match, sets its MdiParent, adds it to slownikiZPaska and shows it as a window of the main application. A second click builds another FmMagazyny, ZnajdzOtwarty returns the first one, and that one is restored and activated while the second is disposed.

A mixed case shows why the lookup searches both places. Suppose Waluty is open inline in the visible window and the user then docks the strip and clicks Waluty. Today the match would be raised inside the hidden window, which looks like nothing happening. With the new lines the match is found in Controls, so the strip hides, the window reappears, and the existing editor comes to the front. Now the reverse case. Waluty is open from the strip, the user returns to the window with the second button, then clicks Waluty in the list. ShowForm finds the MDI child and activates it instead of creating a second inline copy.

tsButZamknij_Click has to take part. It disposes the strip and closes this window. Inline editors go away with the window, but MDI children of the main form would outlive the module that opened them. Before disposing the strip, it now closes every editor in slownikiZPaska. It walks a ToArray copy because each Close raises FormClosed, which removes that editor from the list. If an editor cancels its own closing, for example to ask about unsaved data, it stays open and stays in the list. That seems right, because the module should not override an editor's own decision.

tsButFormatka_Click stays as it is. Returning to the window does not close editors the user opened from the strip. They remain separate windows, and the shared lookup keeps a duplicate from being opened inline. Closing this window by Escape still closes the first inline child and otherwise the window itself, and it does not touch strip editors. That limit is acceptable for now.

Several comments become wrong and need mending. The file header says a strip button passes its text to ShowForm, which hosts the form as a child control. The summary on tsBut_Click says the same lookup applies, and it still does, but the host differs. The tsButZamknij_Click summary only mentions disposing the strip. The ShowForm summary describes mapping and hosting together. I also add a short sentence to the StworzMenu summary so that whoever reads the strip builder learns where its buttons lead.

Nothing a caller relies on changes. The two constructors are untouched, WczytajSlowniki and the item texts are untouched, and ShowForm keeps its private signature and its list behaviour. The Wpisy helper in the tests reads item texts, and those stay the same. List<Form> needs no new import because System.Collections.Generic is already in the using list.

A test should attach the module to an MDI container, dock the strip, and click a strip button. It should then check that MdiParent.MdiChildren gains the editor and that the window stays hidden. A second click should leave the child count the same. The close button should leave no strip-opened editor behind. Another test should cover the standalone case with no MDI parent: a strip click shows the window again and hosts the editor inline.

@@ -2,9 +2,11 @@
  * Shows a window of dictionary editors, sorted into three groups, and opens the chosen editor
  * inside that window. WczytajSlowniki fills lvSlowniki once at construction. Most entries appear
  * only when CLAkcja.SprawdzPrawo grants a code or the user is an admin, and four entries are
- * always added. A click, Enter, or a button on the generated toolstrip passes the entry's display
- * text to ShowForm, which turns that text into a new form and hosts it as a child control.
- * StworzMenu can instead hide this window and dock a toolstrip, kept in ts, onto the MDI parent.
+ * always added. A click or Enter passes the entry's display text to ShowForm, which turns that
+ * text into a new form through UtworzSlownik and hosts it as a child control. StworzMenu can
+ * instead hide this window and dock a toolstrip, kept in ts, onto the MDI parent. Its buttons go
+ * through OtworzZPaska, which opens the editor as a separate window of the MDI parent, because a
+ * form hosted inside this hidden window could not be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private ToolStrip ts;
         /// <summary>
+        /// Editors opened from the strip buttons as MDI children of MdiParent. Each one leaves
+        /// the list when it closes. tsButZamknij_Click closes the ones still open.
+        /// </summary>
+        private readonly List<Form> slownikiZPaska = new List<Form>();
+        /// <summary>
         /// Assigned by InitializeComponent and disposed in Dispose. It stays null on an instance
         /// made with the parameterless constructor.
         /// </summary>
@@ -276,7 +283,8 @@
         /// builds the strip from the current list items. Later calls only make it visible and set
         /// Dock again, so entries added to the list after that first call never get buttons. For
         /// example, choosing "left" and then "top" builds the strip once and then just moves it to
-        /// the top.
+        /// the top. A dictionary button on the strip opens its editor through OtworzZPaska, not
+        /// inside this window.
         /// </summary>
         private void StworzMenu(DockStyle dok)
         {
@@ -347,21 +355,25 @@
         }
 
         /// <summary>
-        /// Disposes the strip and then closes this window.
+        /// Closes the editors opened from the strip, disposes the strip and then closes this
+        /// window. An editor that cancels its own closing stays open.
         /// </summary>
         private void tsButZamknij_Click(object sender, EventArgs e)
         {
+            foreach (Form otwarty in slownikiZPaska.ToArray())
+                otwarty.Close();
             ts.Dispose();
             Visible = true;
             Close();
         }
 
         /// <summary>
-        /// The button text equals the list entry's text, so the same name lookup applies.
+        /// The button text equals the list entry's text, so the same name lookup applies. The
+        /// editor opens beside the strip, not inside this hidden window.
         /// </summary>
         private void tsBut_Click(object sender, EventArgs e)
         {
-            ShowForm(((ToolStripButton)sender).Text);
+            OtworzZPaska(((ToolStripButton)sender).Text);
         }
 
         /// <summary>
@@ -416,10 +428,120 @@
         }
 
         /// <summary>
-        /// Maps a display name to a new editor form and hosts it inside this window. A name with no
-        /// case leaves f null and the method returns.
+        /// Builds the editor for a display name and hosts it inside this window. A name with no
+        /// case in UtworzSlownik opens nothing.
         /// </summary>
         private void ShowForm(string nazwaSlownika)
+        {
+            Form f = UtworzSlownik(nazwaSlownika);
+            if (f == null)
+                return;
+
+            // If an editor with the same Name is already open, here or from the strip, that one is
+            // raised and restored and the freshly built form is disposed unused, so each
+            // dictionary has at most one open instance.
+            Form otwarty = ZnajdzOtwarty(f.Name);
+            if (otwarty != null)
+            {
+                PrzywrocOtwarty(otwarty, f);
+                return;
+            }
+
+            // TopLevel must be false before a form can be given a control parent. The child then
+            // lives inside this window's client area.
+            f.TopLevel = false;
+            f.Parent = this;
+            f.BringToFront();
+            f.Show();
+        }
+
+        /// <summary>
+        /// Opens an editor chosen on the strip. While the strip is docked this window is hidden,
+        /// so the editor becomes an MDI child of MdiParent instead. Without an MDI parent the
+        /// strip is hidden again, this window shown and the editor hosted as in ShowForm.
+        /// </summary>
+        private void OtworzZPaska(string nazwaSlownika)
+        {
+            if (MdiParent == null)
+            {
+                ts.Visible = false;
+                Visible = true;
+                ShowForm(nazwaSlownika);
+                return;
+            }
+
+            Form f = UtworzSlownik(nazwaSlownika);
+            if (f == null)
+                return;
+
+            Form otwarty = ZnajdzOtwarty(f.Name);
+            if (otwarty != null)
+            {
+                PrzywrocOtwarty(otwarty, f);
+                return;
+            }
+
+            // An MDI child has its own frame inside the main window, so it stays visible while
+            // this window is hidden.
+            f.MdiParent = MdiParent;
+            f.FormClosed += slownikZPaska_FormClosed;
+            slownikiZPaska.Add(f);
+            f.Show();
+        }
+
+        private void slownikZPaska_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            slownikiZPaska.Remove((Form)sender);
+        }
+
+        /// <summary>
+        /// Finds an open editor by Name: first a form hosted in this window, then one opened from
+        /// the strip. Gives null when none matches.
+        /// </summary>
+        private Form ZnajdzOtwarty(string nazwa)
+        {
+            foreach (Control c in Controls)
+            {
+                if (c is Form && c.Name == nazwa)
+                    return c as Form;
+            }
+            foreach (Form otwarty in slownikiZPaska)
+            {
+                if (otwarty.Name == nazwa)
+                    return otwarty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises and restores an editor that is already open and disposes the unused new one.
+        /// A form hosted in this window first brings the window back if the strip has hidden it.
+        /// </summary>
+        private void PrzywrocOtwarty(Form otwarty, Form nowy)
+        {
+            if (slownikiZPaska.Contains(otwarty))
+            {
+                otwarty.WindowState = FormWindowState.Normal;
+                otwarty.Activate();
+            }
+            else
+            {
+                if (!Visible && ts != null)
+                {
+                    ts.Visible = false;
+                    Visible = true;
+                }
+                otwarty.BringToFront();
+                otwarty.WindowState = FormWindowState.Normal;
+            }
+            nowy.Dispose();
+            Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Maps a display name to a new editor form. A name with no case gives null.
+        /// </summary>
+        private Form UtworzSlownik(string nazwaSlownika)
         {
             Form f = null;
             switch (nazwaSlownika)
@@ -494,35 +616,7 @@
                     break;
             }
 
-            if (f == null)
-                return;
-
-            // If a child form with the same Name is already hosted, that one is raised and
-            // restored. The freshly built form is disposed unused, so each dictionary has at most
-            // one open instance. Only the first match is handled before returning.
-            foreach (Control c in Controls)
-            {
-                if (c is Form)
-                {
-                    Form nakladka = c as Form;
-                    if (nakladka.Name == f.Name)
-                    {
-                        nakladka.Name = f.Name;
-                        nakladka.BringToFront();
-                        nakladka.WindowState = FormWindowState.Normal;
-                        f.Dispose();
-                        Cursor = Cursors.Default;
-                        return;
-                    }
-                }
-            }
-
-            // TopLevel must be false before a form can be given a control parent. The child then
-            // lives inside this window's client area.
-            f.TopLevel = false;
-            f.Parent = this;
-            f.BringToFront();
-            f.Show();
+            return f;
         }
 
         private void tsTypListy_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
